The numeric settings of a calibration step (baud rate, register count, start bit, bit length, step interval, timeout and maximum retries) are held as plain text, and nothing on the row says whether that text is usable. An interval typed as "500ms" looks fine but is simply not applied. A row should offer these settings as numbers, with the interval and timeout as real durations in their labelled units, and should list each filled-in setting it cannot understand under its column label. Bound screens must keep up as values change. Stored text and existing members stay as they are.

Each step setting on this view model is a string property that forwards to the wrapped model. For baud_rate, number_of_registers, startbit, bit_length, interval_time, timeout and maximum_number_of_retries the getter returns the text and the setter hands a ref to the model field to Set. Nobody on this path asks whether the text is a number. The comment above timeout even says so: values stay strings whatever their unit label says, and this class converts nothing.

The consequence shows up where a step runs. The command processor reads interval_time and baud_rate through int.TryParse inside an if. When the text does not parse, the branch is not taken, so the setting has no effect there. Whoever filled in the row gets no hint from the row itself, and every reader has to know for itself that one field counts milliseconds and another minutes.

Take interval_time set to "500ms", an easy slip because the column label carries the unit. Today the property stores "500ms" and gives back "500ms", which is all it can say. With the new members the stored text is the same, IntervalSpan is null, and SettingProblems holds one entry: 工步间隔(ms)应为非负整数，当前为"500ms". With "500" instead, IntervalSpan is half a second and the list has no entry for that column.

The timeout is the more delicate one because its unit is minutes and a fraction is sensible. I read it as a decimal, so "1.5" becomes a TimeSpan of one minute thirty seconds. "1,5" is refused. The number style I choose excludes thousands separators on purpose, because with them the comma would be skipped and the text would turn into fifteen minutes without any complaint. A reported problem is much better than a timeout ten times too long.

I keep the strings as the source of truth and compute the numbers on each read. The alternative is to change the properties to int or TimeSpan, but callers parse, trim and split these strings today, and the model fields are passed by ref as strings. Changing the types would break them, and it would also lose what the user typed as soon as it failed to parse. Refusing bad text in the setter has the same flaw, since the value would vanish from the row instead of being explained.

Computing on demand also means there is no second copy to keep in step. The DataModel setter swaps the whole model and raises a change with an empty name, which by the usual convention refreshes every binding, so the new reads follow without work there. I only leave a comment beside that call, so that nobody narrows it to a single name later. Code that assigns a model field directly is covered too, in the sense that the next read sees the new text.

What does need work is the single-property path. A binding on the problem list has no reason to refresh when only interval_time is announced. So each of the seven setters, after its Set call, announces the typed property that belongs to it and the three problem members. I leave Set inside the setter and do not wrap both calls in a helper, because Set probably takes the property name from its calling member, and a wrapper would then announce the wrong name.

The announcement goes out even if the assigned text equals the old one. I could compare first, but the cost is a few extra reads of cheap properties, and I do not want to rely on what Set returns, since these lines never use a result from it. The nulling assignments that clear a row go through the same setters, so a cleared row ends with null numbers and no problems.

Empty text has to be told apart from wrong text. A step that needs no baud rate leaves that column blank, and flagging it would bury the real mistakes. So null, empty and blank texts give null from the typed property and no entry in the list. Only text that is filled in and cannot be used is reported. A caller that wants to know whether a null means absent or unusable can look at the list.

For the whole numbers I keep the leniency that a plain int.TryParse has: blanks at either end and a sign are accepted, so " 9600 " is 9600. I fix the culture to the invariant one so that the same sheet reads the same on every machine. The lower bounds follow the meaning of the columns: baud rate, register count and bit length must be at least 1, while start bit, interval and retries may be 0. A negative retry count is reported; if some sheet uses it as a special value, that still has to be checked, though the text itself reaches callers untouched.

The timeout needs an upper bound as well, because TimeSpan.FromMinutes throws for values outside its range and a property getter bound to a screen should not throw over a typo. I cap the minutes at int.MaxValue, which a TimeSpan holds comfortably and which no real step approaches. Anything above counts as unusable and lands in the list like any other bad text.

The problem texts should name the column the way the user knows it. The label already stands in the AutoUpdateSecModel attribute of each property, but only as a literal. I move the seven labels into private constants and use them both in the attribute and in the message. The attribute arguments keep exactly the same values, so whatever matches columns by label probably notices nothing. The new properties carry no such attribute, so they should not be taken for sheet columns.

I leave other text settings out. A register address may well be written in hexadecimal, compare_value is split on a bar by one of its callers, and the jump targets have rules that live outside this class. Guessing at them would produce false alarms, and a list that cries wolf is soon ignored. I also do not block a run: the row reports, and whether to refuse starting is a decision for the code that starts it.

A test should pin the two example inputs with their exact results, the boundaries 0 and 1 for baud rate, 0 for retries, a blank setting that yields null without an entry, and an oversized timeout that yields null without an exception. It should also check that several bad settings appear in a fixed order, that setting interval_time announces the interval and the problem members, and that the string properties still return precisely the text that was assigned.

@@ -5,10 +5,12 @@
  * forwarded fields through their setters. Index, NameTable, SendData, the cancellation source and
  * the flags hold run-time state found only on the view model. DeviceMode builds a new tuple on
  * each read, and System.Tuple compares by item, so rows with equal port, address and sheet give
- * equal keys.
+ * equal keys. The numeric settings stay strings too; typed properties read them on demand, and
+ * SettingProblems names those whose text cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -19,6 +21,16 @@
 {
     public partial class VM_AutoUConfigueModel : Renrano.DuiHelpers.MVVM.ViewModelBase
     {
+        // Column labels of the numeric settings, shared by the attributes and by SettingProblems,
+        // so that a problem names its column exactly as the attribute does.
+        private const string BaudRateLabel = "波特率";
+        private const string RegisterCountLabel = "寄存器个数";
+        private const string StartBitLabel = "起始位";
+        private const string BitLengthLabel = "位长度";
+        private const string IntervalLabel = "工步间隔(ms)";
+        private const string TimeoutLabel = "超时时间(min)";
+        private const string RetryLabel = "最大重试次数(次)";
+
         /// <summary>
         /// A field of the view model, separate from the model's RawVal. It is not forwarded, and
         /// the nulling lines in ClearValue skip it.
@@ -45,6 +57,8 @@
                     value = new AutoUConfigueModel();
                 }
                 Set(ref _DataModel, (AutoUConfigueModel)value);
+                // The empty name stands for every property, the typed settings and their problems
+                // included, so it must not be narrowed to a single name.
                 RaisePropertyChanged("");
             }
         }
@@ -101,11 +115,15 @@
         /// From here on each property carries only AutoUpdateSecModel. The Real attribute sits on
         /// step_name, step_index, com_port and RawVal alone, and output_value above lacks it too.
         /// </summary>
-        [AutoUpdateSecModel("波特率", "baud_rate")]
+        [AutoUpdateSecModel(BaudRateLabel, "baud_rate")]
         public string baud_rate
         {
             get { return _DataModel.baud_rate; }
-            set { Set(ref _DataModel.baud_rate, value); }
+            set
+            {
+                Set(ref _DataModel.baud_rate, value);
+                RaiseSettingRead(nameof(BaudRateValue));
+            }
         }
         [AutoUpdateSecModel("从机地址(ID)", "slave_address")]
         public string slave_address
@@ -138,11 +156,15 @@
             get { return _DataModel.start_register; }
             set { Set(ref _DataModel.start_register, value); }
         }
-        [AutoUpdateSecModel("寄存器个数", "number_of_registers")]
+        [AutoUpdateSecModel(RegisterCountLabel, "number_of_registers")]
         public string number_of_registers
         {
             get { return _DataModel.number_of_registers; }
-            set { Set(ref _DataModel.number_of_registers, value); }
+            set
+            {
+                Set(ref _DataModel.number_of_registers, value);
+                RaiseSettingRead(nameof(RegisterCount));
+            }
         }
         [AutoUpdateSecModel("数据类型", "data_type")]
         public string data_type
@@ -158,17 +180,25 @@
             set { Set(ref _DataModel.Communication_format, value); }
         }
 
-        [AutoUpdateSecModel("起始位", "startbit")]
+        [AutoUpdateSecModel(StartBitLabel, "startbit")]
         public string startbit
         {
             get { return _DataModel.startbit; }
-            set { Set(ref _DataModel.startbit, value); }
-        }
-        [AutoUpdateSecModel("位长度", "bit_length")]
+            set
+            {
+                Set(ref _DataModel.startbit, value);
+                RaiseSettingRead(nameof(StartBitValue));
+            }
+        }
+        [AutoUpdateSecModel(BitLengthLabel, "bit_length")]
         public string bit_length
         {
             get { return _DataModel.bit_length; }
-            set { Set(ref _DataModel.bit_length, value); }
+            set
+            {
+                Set(ref _DataModel.bit_length, value);
+                RaiseSettingRead(nameof(BitLengthValue));
+            }
         }
 
         [AutoUpdateSecModel("写入值", "write_value")]
@@ -195,27 +225,39 @@
             get { return _DataModel.failed_jump_step_index; }
             set { Set(ref _DataModel.failed_jump_step_index, value); }
         }
-        [AutoUpdateSecModel("工步间隔(ms)", "interval_time")]
+        [AutoUpdateSecModel(IntervalLabel, "interval_time")]
         public string interval_time
         {
             get { return _DataModel.interval_time; }
-            set { Set(ref _DataModel.interval_time, value); }
-        }
-        /// <summary>
-        /// Values stay strings whatever their unit label says, minutes here and milliseconds for
-        /// interval_time, and this class converts nothing.
-        /// </summary>
-        [AutoUpdateSecModel("超时时间(min)", "timeout")]
+            set
+            {
+                Set(ref _DataModel.interval_time, value);
+                RaiseSettingRead(nameof(IntervalSpan));
+            }
+        }
+        /// <summary>
+        /// Stays the text that was assigned, minutes here and milliseconds for interval_time.
+        /// TimeoutSpan and IntervalSpan convert the two by their unit labels.
+        /// </summary>
+        [AutoUpdateSecModel(TimeoutLabel, "timeout")]
         public string timeout
         {
             get { return _DataModel.timeout; }
-            set { Set(ref _DataModel.timeout, value); }
-        }
-        [AutoUpdateSecModel("最大重试次数(次)", "maximum_number_of_retries")]
+            set
+            {
+                Set(ref _DataModel.timeout, value);
+                RaiseSettingRead(nameof(TimeoutSpan));
+            }
+        }
+        [AutoUpdateSecModel(RetryLabel, "maximum_number_of_retries")]
         public string maximum_number_of_retries
         {
             get { return _DataModel.maximum_number_of_retries; }
-            set { Set(ref _DataModel.maximum_number_of_retries, value); }
+            set
+            {
+                Set(ref _DataModel.maximum_number_of_retries, value);
+                RaiseSettingRead(nameof(RetryLimit));
+            }
         }
         [AutoUpdateSecModel("工步执行结果", "result")]
         public string result
@@ -233,6 +275,24 @@
             get { return _DataModel.OperationSpanTime; }
             set { Set(ref _DataModel.OperationSpanTime, value); }
         }
+
+        // Typed reads of the numeric settings. Each is null when its text is empty or unusable;
+        // SettingProblems tells the two apart.
+        /// <summary>baud_rate as a number of at least 1.</summary>
+        public int? BaudRateValue => ReadWhole(baud_rate, 1);
+        /// <summary>number_of_registers as a number of at least 1.</summary>
+        public int? RegisterCount => ReadWhole(number_of_registers, 1);
+        /// <summary>startbit as a number of at least 0.</summary>
+        public int? StartBitValue => ReadWhole(startbit, 0);
+        /// <summary>bit_length as a number of at least 1.</summary>
+        public int? BitLengthValue => ReadWhole(bit_length, 1);
+        /// <summary>interval_time, whole milliseconds, as a duration.</summary>
+        public TimeSpan? IntervalSpan => ReadWhole(interval_time, 0) is int milliseconds ? TimeSpan.FromMilliseconds(milliseconds) : (TimeSpan?)null;
+        /// <summary>timeout, minutes with an optional fraction, as a duration.</summary>
+        public TimeSpan? TimeoutSpan => ReadMinutes(timeout) is decimal minutes ? TimeSpan.FromMinutes((double)minutes) : (TimeSpan?)null;
+        /// <summary>maximum_number_of_retries as a number of at least 0.</summary>
+        public int? RetryLimit => ReadWhole(maximum_number_of_retries, 0);
+
         /// <summary>
         /// Rebuilt on each read from ProgramDir and the current index and name. For example,
         /// step_index "3" with step_name "Read" gives
@@ -285,6 +345,30 @@
             maximum_number_of_retries = null;
             result = null;
         }
+        /// <summary>
+        /// One text for each numeric setting that is filled in but unusable, in column order.
+        /// Empty settings count as not set and are no problem.
+        /// </summary>
+        public IReadOnlyList<string> SettingProblems
+        {
+            get
+            {
+                const string positive = "应为正整数";
+                const string notNegative = "应为非负整数";
+                var problems = new List<string>();
+                AddProblem(problems, BaudRateLabel, baud_rate, BaudRateValue != null, positive);
+                AddProblem(problems, RegisterCountLabel, number_of_registers, RegisterCount != null, positive);
+                AddProblem(problems, StartBitLabel, startbit, StartBitValue != null, notNegative);
+                AddProblem(problems, BitLengthLabel, bit_length, BitLengthValue != null, positive);
+                AddProblem(problems, IntervalLabel, interval_time, IntervalSpan != null, notNegative);
+                AddProblem(problems, TimeoutLabel, timeout, TimeoutSpan != null, "应为非负分钟数");
+                AddProblem(problems, RetryLabel, maximum_number_of_retries, RetryLimit != null, notNegative);
+                return problems;
+            }
+        }
+        /// <summary>SettingProblems as one text, a line for each, empty when there are none.</summary>
+        public string SettingProblemText => string.Join(Environment.NewLine, SettingProblems);
+        public bool HasSettingProblems => SettingProblems.Count > 0;
         public string update_Type = "inv";
         public bool BackFlagIndex = false;
         public bool BackFlagSuccessfulIndex = false;
@@ -308,5 +392,43 @@
         public string custom_output_data_type { get; set; } = string.Empty;
         /// <summary>The device a row talks to: its port, its address and, as key, its sheet.</summary>
         public Tuple<string, string, object> DeviceMode => Tuple.Create(com_port, slave_address, (object)NameTable);
+
+        /// <summary>Announces a typed setting and the problem members that depend on its text.</summary>
+        private void RaiseSettingRead(string typedName)
+        {
+            RaisePropertyChanged(typedName);
+            RaisePropertyChanged(nameof(SettingProblems));
+            RaisePropertyChanged(nameof(SettingProblemText));
+            RaisePropertyChanged(nameof(HasSettingProblems));
+        }
+
+        private static int? ReadWhole(string text, int minimum)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number >= minimum)
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static decimal? ReadMinutes(string text)
+        {
+            // No thousands separators, or "1,5" would pass as 15. The upper bound keeps the value
+            // inside the range of TimeSpan.
+            const NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal minutes) && minutes >= 0 && minutes <= int.MaxValue)
+            {
+                return minutes;
+            }
+            return null;
+        }
+
+        private static void AddProblem(List<string> problems, string label, string text, bool usable, string expected)
+        {
+            if (!usable && !string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(label + expected + "，当前为\"" + text + "\"");
+            }
+        }
     }
 }
